Setup result codes tell callers only two things: a number, and a message to print. A successful installation that still needs a restart is non-zero, just like a corrupted installer, so code holding a result cannot tell success, a pause for a restart, a user cancellation, an unmet requirement and a real failure apart without hard-coding numbers. We want the setup to be able to ask what kind of result a code stands for, and whether the machine still has to be restarted. Existing code values and message texts must stay exactly as they are.

The present code gives a caller one question to ask about a result: what text belongs to it. TranslateErrorCode checks the dictionary and returns either the stored message or string.Empty. That is enough for writing a log line, but it says nothing about what kind of result the number is. A caller that wants to act on a code rather than print it has to know the individual constants.

The comment above IntermediateReboot already describes the awkward part. Some codes mean that setup pauses for a restart, and others mean that the installation succeeded but still needs one. They are all non-zero, so storing them in GlobalErrorCode makes OperationSuccessful false, exactly as a failure does. The distinction exists in the comment and in the message wording, but not in anything a program can test.

RebootPending shows it well. Its value is 65535 + 31, so 65566. Passing that to TranslateErrorCode today gives a sentence for a person to read, and passing ChecksumFailed, 65574, gives another sentence. Both are non-empty strings and both numbers differ from OK. Nothing in the result but its wording says that the first describes a finished installation and the second a broken installer.

I also know that the program already works around this in at least one place: the resume logic compares a stored code with the literal 65569. That is 65535 + 34, the value of RebootNeededToResume. A raw number like that is what callers fall back on when the codes carry no meaning beyond their identity, and I would rather give them a proper question to ask.

The obvious shortcut is to change the numbers, for instance by giving restart codes a range of their own or making the successful ones zero. I rule that out. The values probably leave the process as exit codes, and the literal 65569 shows that at least one comparison depends on them. Changing what OperationSuccessful means is no better, since it alters behaviour elsewhere. The classification therefore has to sit beside the codes and leave every value alone.

I add a nested Outcome enum and a GetOutcome method. The enum has seven members: Unrecognized, Success, SuccessRestartRequired, PausedForRestart, Interrupted, PreconditionNotMet and Failure. Nesting it keeps it next to the constants it describes and avoids a new top-level name in the namespace. Unrecognized comes first so that a default enum value never reads as success.

The other design I consider is storing the outcome next to each message in the dictionary. That keeps one row per code, but it means rewriting every row of a table whose texts must not change, and 16 of the 39 rows would merely say Failure. A switch names only the codes that differ from a plain failure. It also has a useful safety property: two case labels with the same constant value do not compile, whereas a duplicate dictionary key shows up only when the type is initialised.

The default branch needs care, because it receives two different things. One is a setup code that is simply a failure, such as ChecksumFailed. The other is a number the setup never defined. I separate them with the keys of _errorCodes: a known key becomes Failure and anything else becomes Unrecognized. So 65574 gives Failure, while 1603, which has no entry because the custom codes start at 65536, gives Unrecognized. Today 1603 gives an empty string, and it still does.

Treating an unlisted number as Unrecognized instead of Failure is deliberate. Callers probably hand over codes that come from packages, and this class has no knowledge of what those mean. Claiming failure would be a guess, and claiming success would be worse. A caller that wants to treat Unrecognized as a failure can do so explicitly. UnknownError is different: it is one of the setup's own codes with its own message, so it ends up as Failure through the default branch, because a property cannot be a case label.

The restart question needs its own method, since it cuts across the outcomes. RebootPending and RebootToFinish are successes, IntermediateReboot and RebootNeededToResume are pauses, RestartPending is an unmet precondition and RestartError is a failure, yet in all six cases the machine still has to be restarted. Folding this into the enum would either multiply its members or lose one of the two facts. RequiresRestart returns true for those six and false for everything else, including OK and unlisted numbers.

PauseError is the case most easily misfiled. It sits among the restart codes and concerns a restart, but it means that setup could not interrupt the installation for one. A restart does not repair that, so it stays a Failure and RequiresRestart answers false. ResumeError follows the same reasoning. RebootToFinish goes the other way: the restart may already be triggered, but until it happens the work is not complete, so I report it as still needed.

PreconditionNotMet is the broadest group and rests on judgement. I put a code there when the remedy lies with the machine or the command line and setup can be run again afterwards, as with MissingAdminRights, NotEnoughDiskSpace or InvalidArguments. The name should not be read as a promise that nothing has been installed yet, because a blocker check may fire partway through, so the enum comment describes only the remedy. CanceledByUser and SetupInterrupted form the separate Interrupted group, since neither is a fault.

Several comments have to follow. The header says how to add a code, and that now includes considering its outcome and restart need. The note on ChecksumFailed should say what GetOutcome does for a code that is missing from the table. The dictionary comment ties its construction to TranslateErrorCode and UnknownError, which is no longer the whole story once GetOutcome reads the keys as well. TranslateErrorCode itself keeps its body, so message lookups behave as before.

A test should pin the values I rely on: OK gives Success, 65566 gives SuccessRestartRequired, 65569 gives PausedForRestart, 65574 gives Failure and 1603 gives Unrecognized. It should check that RequiresRestart is true for exactly the six codes, with PauseError as the important negative. A walk over 65536 to 65574 asserting that none comes back as Unrecognized would also catch a future constant without a table entry or a case, provided its upper bound moves with the highest code. Moving existing callers over to these methods is separate work.

@@ -1,9 +1,12 @@
 /*
  * Defines the setup's numeric result codes and maps each non-zero code to the message text for it.
  * OK is 0, and every custom code is CustomErr plus a distinct offset, so custom codes run upward
- * from 65536 and never equal OK. TranslateErrorCode is the only way to read the message table: a
- * caller passes a code it holds and gets the matching text, or an empty string. Adding a code
- * means adding both a constant with an unused offset and a matching dictionary entry.
+ * from 65536 and never equal OK. TranslateErrorCode is the only way to read the message texts: a
+ * caller passes a code it holds and gets the matching text, or an empty string. GetOutcome tells
+ * what kind of result a code stands for, and RequiresRestart whether a restart is still due.
+ * Adding a code means adding both a constant with an unused offset and a matching dictionary
+ * entry. A code that is not a plain failure also needs a case in GetOutcome, and one that calls
+ * for a restart needs a case in RequiresRestart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,27 @@
 {
     public static class ErrorCode
     {
+        /// <summary>
+        /// The kind of result a code stands for, as reported by GetOutcome.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>Not one of the setup's own codes, so nothing is known about it.</summary>
+            Unrecognized,
+            /// <summary>Finished, nothing left to do.</summary>
+            Success,
+            /// <summary>Finished, but the system has to be restarted to complete the work.</summary>
+            SuccessRestartRequired,
+            /// <summary>Not finished; setup resumes after a system restart.</summary>
+            PausedForRestart,
+            /// <summary>Ended early by the user or by the system, without a fault.</summary>
+            Interrupted,
+            /// <summary>The machine or the command line must be put right before running again.</summary>
+            PreconditionNotMet,
+            /// <summary>Any other error of the setup.</summary>
+            Failure
+        }
+
         /// <summary>
         /// Base for the custom codes. Each code adds its own offset; for example,
         /// AnotherInstanceRunning is 65535 + 1 = 65536 and ChecksumFailed is 65535 + 39 = 65574.
@@ -66,7 +90,8 @@
         /// Some codes from here on describe a pause for a restart (IntermediateReboot) or a
         /// successful install that still needs one (RebootPending, RebootToFinish). Because they
         /// are non-zero, storing them in GlobalErrorCode makes OperationSuccessful false, just like
-        /// a failure code.
+        /// a failure code. GetOutcome separates them from real failures, and RequiresRestart tells
+        /// whether the system still has to be restarted.
         /// </summary>
         internal const int IntermediateReboot = CustomErr + 30;
         internal const int RebootPending = CustomErr + 31;
@@ -79,13 +104,15 @@
         internal const int SetupInterrupted = CustomErr + 38;
         /// <summary>
         /// Highest offset in use, giving 65574. Any code added after it also needs its own entry in
-        /// _errorCodes, or TranslateErrorCode returns an empty message for it.
+        /// _errorCodes, or TranslateErrorCode returns an empty message for it and GetOutcome, unless
+        /// it has a case there, reports it as Unrecognized.
         /// </summary>
         internal const int ChecksumFailed = CustomErr + 39;
 
         /// <summary>
-        /// Built once by the collection initializer when the type is initialised, on the first call
-        /// to TranslateErrorCode or read of UnknownError. Each entry goes through Dictionary.Add,
+        /// Built once by the collection initializer when the type is initialised, no later than the
+        /// first lookup by TranslateErrorCode or GetOutcome. The keys also tell GetOutcome which
+        /// codes are the setup's own. Each entry goes through Dictionary.Add,
         /// so two constants sharing an offset would throw ArgumentException, which surfaces as a
         /// TypeInitializationException. Messages are stored verbatim: text such as %ProgramData% is
         /// plain characters and is not expanded here.
@@ -146,5 +173,70 @@
             // than the KeyNotFoundException the indexer would throw.
             return _errorCodes.ContainsKey(ret) ? _errorCodes[ret] : string.Empty;
         }
+
+        /// <summary>
+        /// Tells what kind of result a code stands for. For example, 65566 (RebootPending) gives
+        /// SuccessRestartRequired and 65574 (ChecksumFailed) gives Failure. A number that is not one
+        /// of the setup's own codes gives Unrecognized.
+        /// </summary>
+        internal static Outcome GetOutcome(int ret)
+        {
+            switch (ret)
+            {
+                case OK:
+                    return Outcome.Success;
+                case RebootPending:
+                case RebootToFinish:
+                    return Outcome.SuccessRestartRequired;
+                case IntermediateReboot:
+                case RebootNeededToResume:
+                    return Outcome.PausedForRestart;
+                case CanceledByUser:
+                case SetupInterrupted:
+                    return Outcome.Interrupted;
+                case AnotherInstanceRunning:
+                case EulaNotAccepted:
+                case CanceledByBlocker:
+                case IncompatibleOS:
+                case MissingAdminRights:
+                case SafetyHintsNotAccepted:
+                case WrongRestartSetting:
+                case PreviousVersionAlreadyInstalled:
+                case MaxPathExceeded:
+                case WrongSetupExeLocation:
+                case NotEnoughDiskSpace:
+                case ThirdPartyBlockerCheckFailed:
+                case RestartPending:
+                case AnotherInstallationInProgress:
+                case NoSilentMaintenanceSupport:
+                case AnotherVersionPartiallyInstalled:
+                case InvalidArguments:
+                    return Outcome.PreconditionNotMet;
+                default:
+                    // UnknownError is a property and cannot be a case label; it ends up here and
+                    // counts as a failure because it has a message.
+                    return _errorCodes.ContainsKey(ret) ? Outcome.Failure : Outcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system still has to be restarted, whatever the outcome. PauseError and
+        /// ResumeError are not included, because a restart does not resolve them.
+        /// </summary>
+        internal static bool RequiresRestart(int ret)
+        {
+            switch (ret)
+            {
+                case RestartError:
+                case RestartPending:
+                case IntermediateReboot:
+                case RebootPending:
+                case RebootNeededToResume:
+                case RebootToFinish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
